Dialog view models carry the same go-back, pop and disposables members as the rest of our view models, but in a dialog all three are null. A button bound to go back does nothing, and a subclass that adds a subscription to its disposables crashes. Going back or popping in a dialog should ask the host to close it, exactly as a plain close does. Whatever a dialog has collected for disposal should be released when the host reports it closed, even if a subclass overrides the closed hook. Toasts shown after closing should use the current page, not the closed dialog's anchor.

The base class exposes PopCommand, GoBackCommand and Disposables as get-only properties, and the only properties the constructor assigns are CloseCommand and CloseWithParametersCommand. With no setter and no initializer, those three stay null for the whole life of every dialog view model. They look like a working contract from outside, and that is the trap: the code compiles, binds and then either does nothing or throws.

Two concrete inputs make it plain. If a subclass calls Disposables.Add(subscription), today that is a NullReferenceException on the spot. If code calls GoBackCommand.ExecuteAsync(), the result is the same, while a button bound to GoBackCommand gets a null command and a tap is silently ignored. What I want is for Add to leave Count at 1, for closing to bring it back to 0 with the subscription disposed, and for GoBackCommand to raise RequestClose once with null parameters.

For going back, a dialog has one sensible meaning: close. The page-style route would be to go through NavigationService, but that property is just as unassigned, and supplying it would mean a new constructor parameter that every subclass has to pass. A dialog is also closed by its host in answer to RequestClose and is not navigated away from. So I leave NavigationService alone and send both commands down the path CloseCommand already uses.

That gives three callers of a parameterless close and one with parameters, so I put the event invocation in one private method, RaiseRequestClose. The null-conditional call moves there together with the remark about an unsubscribed event. CloseCommand still passes null and CloseWithParametersCommand still passes on what it is given, so both existing commands raise the same thing as now.

PopCommand and GoBackCommand are AsyncCommand, which takes a function returning a Task. Raising the event is synchronous, so the function raises it and returns Task.CompletedTask. I create two command instances instead of sharing one, because a view may bind both and each then has its own identity, though the effect is identical. I see no reason to let subclasses tell the two apart at this point.

The veto has to survive. RewardsDialogViewModel overrides CanCloseDialog to return CanCloseInternal, and a back button must not become a way round it. Since the new commands only raise RequestClose, the host handles them as it handles a plain close, and it is the host that probably consults CanCloseDialog. I deliberately do not call CanCloseDialog in the command, because that would ask the question twice and could give the subclass a surprise if its answer has side effects.

Disposal is the more delicate half. The obvious spot is the body of the virtual OnDialogClosed, which is empty today. But precisely because it is empty, any subclass that overrides it has had no reason to call the base method, and each of those would silently leak. I do not want correctness to rest on a base call that nobody has needed so far.

An explicit implementation of IDialogAware.OnDialogClosed solves this. The host talks to the view model through that interface, so it reaches the explicit member, which calls the public virtual hook and then releases the disposables. Subclass overrides keep their signature and still run. The release sits in a finally block, so a hook that throws still has its subscriptions cleaned up, and its exception goes on to the host as it would now. Releasing after the hook also means an override can still use its live subscriptions while it reacts to the close.

I choose Clear over Dispose for the CompositeDisposable. Dispose is terminal: anything added later is disposed at once, so a view model instance that is opened a second time would quietly lose every subscription it makes. How the container scopes these view models still has to be checked, and Clear is right for both a fresh and a reused instance. The price is that something added after the close waits for the next close. That can happen, since RewardsDialogViewModel has an async void OnDialogOpened that may resume late, but I prefer that narrow case to a dead collection on reopening.

One limit of Clear is worth knowing. Subscriptions made in a subclass constructor are released at the first close and do not come back on a second opening of the same instance. Code that expects to be reopened should subscribe in OnDialogOpened, so the comment on Disposables states when the contents go away.

The toast has the same blindness to closing. TryShowToast runs its body later on the main thread, and it picks ToastAnchor whenever that is set. If a command shows a message and closes the dialog in one go, the queued body can run when the anchor's dialog has already closed. With ToastAnchor set to a label in the dialog, currentPage is that label today even after closing, and the toast is then probably lost, with any exception swallowed by the empty catch. With the new lines it becomes the page from PageUtilities.GetCurrentPage.

To know this I keep a private _isClosed flag, set in the closing member and reset in an explicit IDialogAware.OnDialogOpened before the subclass hook runs. Setting ToastAnchor to null on close would be shorter, but it would overwrite a value that the view owns and would need setting again on reopening. I use a closed flag and not an open one so that a toast raised before the dialog has opened keeps its anchor exactly as it does now. The flag is read inside the queued body, so it reflects the state at display time. The host probably calls both lifecycle members on the main thread too, so I see no need for a lock. An anchor that lives outside the dialog is also ignored after closing, which seems acceptable for a property whose purpose is the dialog's own toasts.

One consequence needs care: code that calls the public OnDialogClosed directly on a concrete view model runs only the hook, without the release. Tests that simulate the host should therefore go through an IDialogAware reference. RewardsDialogViewModel calls base.OnDialogOpened, and that remains a harmless empty method.

The tests I would write use a small subclass. Executing GoBackCommand and PopCommand each raises RequestClose once with null, and with no subscriber neither throws. A disposable added to Disposables is untouched by OnDialogOpened and is disposed after closing through IDialogAware, both when the subclass overrides OnDialogClosed without a base call and when that override throws. A second open and close on the same instance releases a newly added disposable, which pins down the choice of Clear. CloseWithParametersCommand should still hand over the same parameters instance. The anchor choice depends on the running application's main page, so I would check that part on a device.

@@ -2,9 +2,10 @@
  * Base view model for Prism dialogs. Its two close commands raise RequestClose, which the dialog
  * host handles by closing the dialog and passing back the optional parameters. The virtual
  * CanCloseDialog, OnDialogOpened and OnDialogClosed hooks let subclasses veto closing or react to
- * the dialog's lifecycle. It also builds ReactiveUI commands that go through a shared exception
- * handler, and it shows short toasts on the UI thread, anchored to a chosen element or to the
- * current page.
+ * the dialog's lifecycle. The go-back and pop commands close the dialog as well, and whatever is
+ * held in Disposables is released once the host reports the dialog closed. It also builds
+ * ReactiveUI commands that go through a shared exception handler, and it shows short toasts on the
+ * UI thread, anchored to a chosen element or to the current page.
  */
 using System;
 using System.Reactive;
@@ -37,24 +38,25 @@
         protected ILogger Logger => _loggerFactory.Value;
         private readonly Lazy<ILogger> _loggerFactory;
 
+        /// <summary>
+        /// Set once the host has reported the dialog closed, and reset if it is opened again.
+        /// </summary>
+        private bool _isClosed;
+
         public DialogBaseViewModel(Lazy<ILogger> loggerFactory)
         {
             _loggerFactory = loggerFactory;
 
             CloseCommand =
-                new DelegateCommand(() =>
-                {
-                    // If nothing has subscribed, as when the view model is used outside a dialog
-                    // host, the null-conditional call does nothing. A plain close passes null
-                    // parameters.
-                    RequestClose?.Invoke(null);
-                });
+                new DelegateCommand(() => RaiseRequestClose(null));
 
             CloseWithParametersCommand =
-                new DelegateCommand<IDialogParameters>((ps) =>
-                {
-                    RequestClose?.Invoke(ps);
-                });
+                new DelegateCommand<IDialogParameters>((ps) => RaiseRequestClose(ps));
+
+            // A dialog has no navigation stack of its own, so going back and popping both mean
+            // closing it.
+            GoBackCommand = new AsyncCommand(CloseAsync);
+            PopCommand = new AsyncCommand(CloseAsync);
         }
 
         public DelegateCommand CloseCommand { get; }
@@ -62,6 +64,22 @@
         public DelegateCommand<IDialogParameters> CloseWithParametersCommand { get; }
 
         public event Action<IDialogParameters> RequestClose;
+
+        /// <summary>
+        /// Every close command ends here. If nothing has subscribed, as when the view model is used
+        /// outside a dialog host, the null-conditional call does nothing. A plain close passes null
+        /// parameters.
+        /// </summary>
+        private void RaiseRequestClose(IDialogParameters parameters)
+        {
+            RequestClose?.Invoke(parameters);
+        }
+
+        private Task CloseAsync()
+        {
+            RaiseRequestClose(null);
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Returning true lets every close request through. Subclasses override this to refuse
@@ -72,6 +90,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The host calls the lifecycle members through the interface. Doing the base class's own
+        /// work here keeps it independent of whether an override calls its base method.
+        /// </summary>
+        void IDialogAware.OnDialogOpened(IDialogParameters parameters)
+        {
+            _isClosed = false;
+            OnDialogOpened(parameters);
+        }
+
+        void IDialogAware.OnDialogClosed()
+        {
+            _isClosed = true;
+
+            try
+            {
+                OnDialogClosed();
+            }
+            finally
+            {
+                // Clear, unlike Dispose, leaves the collection usable if the same instance is
+                // opened again.
+                Disposables.Clear();
+            }
+        }
+
         public virtual void OnDialogClosed()
         {
         }
@@ -82,9 +126,23 @@
 
         public bool GoBackIsAnimated { get; }
         public INavigationService NavigationService { get; }
+
+        /// <summary>
+        /// Asks the host to close the dialog, as CloseCommand does.
+        /// </summary>
         public AsyncCommand PopCommand { get; }
+
+        /// <summary>
+        /// Asks the host to close the dialog, as CloseCommand does.
+        /// </summary>
         public AsyncCommand GoBackCommand { get; }
-        public CompositeDisposable Disposables { get; }
+
+        /// <summary>
+        /// The contents are disposed and removed each time the dialog closes, after OnDialogClosed
+        /// has run.
+        /// </summary>
+        public CompositeDisposable Disposables { get; } = new CompositeDisposable();
+
         public string Title { get; set; }
         public bool UserInteractionDisabled { get; set; }
         public HeaderRequest HeaderRequest { get; set; }
@@ -111,9 +169,11 @@
                 // dropped, so a failed toast never reaches the caller.
                 try
                 {
-                    // A set ToastAnchor takes precedence over the page that Prism reports as
-                    // current under the application's main page.
-                    var currentPage = ToastAnchor ?? PageUtilities.GetCurrentPage(Xamarin.Forms.Application.Current.MainPage);
+                    // Until the dialog closes, a set ToastAnchor takes precedence over the page
+                    // that Prism reports as current under the application's main page. A closed
+                    // dialog's anchor is skipped, even if the toast was queued before the close.
+                    var anchor = _isClosed ? null : ToastAnchor;
+                    var currentPage = anchor ?? PageUtilities.GetCurrentPage(Xamarin.Forms.Application.Current.MainPage);
 
                     // The toast has a 10-unit corner radius, black at half alpha as background,
                     // and white 12-point semibold text.
@@ -137,6 +197,9 @@
             });
         }
 
+        /// <summary>
+        /// The element that toasts are attached to. It is ignored once the dialog has closed.
+        /// </summary>
         public VisualElement ToastAnchor { get; set; }
     }
 }
